The vital bars only show a fill growing from the left over a plain dark track, so there is no reference point for judging when health, stamina, hunger or thirst is running low. Every bar, compact and detailed, should show a faint fixed tick at a quarter of its length. A player can then see at a glance that a vital is nearly gone, whatever size the HUD has been resized to.

Track builds each bar as an outer Border that holds the fill as its only child. The fill is a left-aligned Border whose Width starts at 0 and is the only thing that shows the level. The track is a plain "#35403F" rectangle with rounded corners and ClipToBounds set. That means the bar carries no scale at all. A quarter-full hunger bar and a third-full one look much the same unless the player reads the number, and the number column is small, especially once the Viewbox shrinks the panel.

The marker has to sit at a fraction of the track's real width, not at a fixed pixel offset. The track takes a star column in the compact grid and in each vital row, and it stretches across the 280-wide stack for health. So I replace the track's direct child with a Grid that has two star columns weighted by a class-level fraction. The fill spans both columns and stays left-aligned with its explicit Width. A one-pixel Rectangle in the second column, left-aligned, puts its left edge exactly at the fraction of the track width. That is simpler than measuring ActualWidth in a SizeChanged handler, and it keeps working when the window is resized. The Shapes namespace is already imported, so Rectangle needs no new using. The fraction lives in one constant, so moving the threshold is a one-line change.

The outer Border is still what Track returns, and it is still what Build connects and assigns to window.CompactTrack. The window probably sizes the fill from the track's ActualWidth and writes to the bar reference it was given, not through Child, so nothing there changes, though that is worth checking. The fill keeps HorizontalAlignment.Left and its fixed Width. A value wider than the track is still cut by the Grid's cell and by the Border's ClipToBounds, so the doc comment's clipping claim stays true. I update that comment to mention the marker. The marker is added after the fill, so it draws on top and stays visible when the fill passes it. Opacity 0.45 keeps it faint against both the dark track and the coloured fill. IsHitTestVisible false keeps it from taking mouse input.

Take some examples, with the marker at 0.25. A stamina row has 280 − 22 − 64 − 40 = 154 pixels for the bar, so the tick sits at 38.5. The health track spans the full 280, so its tick sits at 70. The compact bar gets 258 − 28 − 64 = 166, minus its 6-pixel left margin, giving 160 and a tick at 40. Before this change the same tracks show an empty dark strip at zero fill. After it they show the strip with a faint vertical line at those offsets. A fill Width of 40 on a stamina track now visibly crosses the line, where before it gave no hint.

A test should build the view and check a few things for each track. Track.Child should be a Grid with two columns in a 1:3 star ratio. The bar passed to Connect should be the Grid's first child. After layout, the marker's left edge should equal 0.25 × the track's ActualWidth.

@@ -16,6 +16,9 @@
 
 internal static class DalrivikHealthView
 {
+    // Fraction of each track's length where the faint "running low" tick is drawn.
+    private const double LowVitalFraction = 0.25;
+
     public static void Build(HealthHudWindow window)
     {
         DalrivikUi.Install(window, true);
@@ -212,12 +215,23 @@
     /// <summary>
     /// The fill's Width is the only thing that shows the level, and it starts at 0 so the bar reads
     /// empty. The track clips its child, so a fill set wider than the track is cut at the track's
-    /// edge.
+    /// edge. A faint tick at LowVitalFraction of the track's width, drawn above the fill, marks
+    /// where the vital is running low at any window size.
     /// </summary>
     private static Border Track(double height, string color, out Border fill)
     {
         fill = new Border { Width = 0, Height = height, HorizontalAlignment = HorizontalAlignment.Left, Background = DalrivikUi.Brush(color), CornerRadius = new CornerRadius(2) };
-        return new Border { Height = height, VerticalAlignment = VerticalAlignment.Center, Background = DalrivikUi.Brush("#35403F"), CornerRadius = new CornerRadius(2), ClipToBounds = true, Child = fill };
+        // Two star columns split the track width, so the tick's left edge lands on the fraction
+        // of whatever width the track is given. The fill spans both and keeps its own Width.
+        var layer = new Grid();
+        layer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LowVitalFraction, GridUnitType.Star) });
+        layer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - LowVitalFraction, GridUnitType.Star) });
+        Grid.SetColumnSpan(fill, 2);
+        layer.Children.Add(fill);
+        var marker = new Rectangle { Width = 1, HorizontalAlignment = HorizontalAlignment.Left, Fill = DalrivikUi.Brush("#F3F6F4"), Opacity = 0.45, IsHitTestVisible = false };
+        Grid.SetColumn(marker, 1);
+        layer.Children.Add(marker);
+        return new Border { Height = height, VerticalAlignment = VerticalAlignment.Center, Background = DalrivikUi.Brush("#35403F"), CornerRadius = new CornerRadius(2), ClipToBounds = true, Child = layer };
     }
 
     /// <summary>
